The loading view only ever shows the first four tip lines of a stage, so any line after the fourth is written for nothing. A game also has no way to put its own wording on the loading screen. Every line a stage has should appear in turn at today's pace, and a game should be able to call UIPatcherView.SetStageTips, before the view exists or during a stage, to replace a stage's lines with any number of its own, or pass none to get the built-in ones back. The landscape prompt in single-side games must still win while the device is upright.

The tip cycle lives in Update. It adds Time.deltaTime to _tipsTimer, and once that passes 1 it picks an index through a nested conditional that can only give 0, 1, 2 or 3. At 4 the timer goes back to zero. The comment on StageWithTips admits the consequence: only the first four lines of each array are shown. The table is keyed by stage and probably holds some longer lists, whose tails no player sees.

The same nested conditional also stands in the way of custom wording. It assumes at least four lines without checking. If a stage had two, the timer would reach 3 and the lookup would ask for index 2, which throws. So letting a game supply its own lines and showing the whole list are really one piece of work: the cycle has to follow the length of whatever list it is given.

For the setting itself I want something static on UIPatcherView. The program's entry point creates the view itself, without arguments, and game code already adjusts it through the static ShowProgressBar and InitialProgressBar. A constructor parameter or an instance method would therefore be out of reach for the game. A static method beside those two properties fits how the class is configured today, and the constructor and existing properties keep their shape.

I prefer a method to a public dictionary property. With a dictionary, a caller could store an empty array, and the cycle would then compute index -1. With SetStageTips, an empty or null list has one clear meaning: forget the custom lines for that stage. It also lets me clone the array on the way in, so a caller that later reuses its buffer does not alter the loading text by accident.

The custom lines go in their own static dictionary and do not overwrite StageWithTips. That table is an instance property, so it is not there to write to before a view exists, and overwriting it would lose the built-in text that a caller may want back. Keeping the two apart makes restoring a matter of removing one key. The field initializer runs before any static member is used, so calling order is not a concern.

Precedence in GetTipsText needs some care. Today, during UpdateSource in a single-side game, one array mixes two things: the request to turn the device, and the resource-loading lines used once it is horizontal. The first is an instruction the player has to follow, while the second is ordinary wording. Custom lines should replace the second and never the first, so I split that array along the isHorizontal test.

The order becomes: landscape prompt if the device is upright in that stage, then custom lines for the current stage, then the four single-side resource lines, then the table. When nobody has set custom lines, each case returns the same strings in the same order as now. BaseUtils.IsHorizontal is still asked only in the single-side UpdateSource case, and once per call.

For the index, I can take the whole seconds of the timer, cap them at the list length and subtract one. That reproduces the present schedule for four lines. At 2.5 the old conditional gives index 1, and the new arithmetic gives the smaller of 2 and 4, minus one, which is also 1. At 4.02 both give index 3 and reset the timer. If a long frame takes the timer to 5.3, both still land on index 3.

An eight-line list shows the difference. Under the present lines, at 4.02 the view shows index 3 and restarts, so the fifth line never comes up. Under the new ones, the timer keeps running: at 5.2 the index is the smaller of 5 and 8, minus one, which is 4, the fifth line. The eighth line appears when the timer reaches 8, and then the cycle starts over.

A short custom list works as well. With two lines, the timer at 2.02 gives index 1 and resets at once, so no later index is ever asked for. With a single line, the timer passes 1, index 0 is shown and the timer resets; the text simply stays put. I move the reset inside the check for more than 1, because that is where the list is at hand, and no non-empty list needs resetting earlier than that.

The list can also change length in the middle of a cycle, either because the device turns or because a game calls the setter while the stage is running. Suppose the timer stands at 6.5 in an eight-line list and the four-line landscape prompt takes over. The cap gives index 3 and the timer resets, so nothing runs off the end. Since the list is fetched again on every pass after the first second, a change shows up within about a second.

I keep the pace at one second and add no setting for it. The oddity that the first line stays for about two seconds after a stage change, because OnStageChange shows it and the 1-to-2 window shows it again, also remains. A step counter would be an alternative to the timer arithmetic, but it would need a second field reset in OnStageChange and would shift that timing, which nobody needs for this purpose.

Some comments have to follow. The summary on StageWithTips would be false as soon as the whole array is used, the one in Update describes fixed indexes, and the file header should mention that a game can replace the lines. With ShowProgressBar false the custom lines are stored but have no visible effect, since no view is built. A caller will notice one thing without calling anything new: stages with more than four lines take longer to repeat.

A test should pin the schedule for four lines at 0.5, 1.5, 2.5, 3.5 and just past 4, so the old behaviour is held, and then check that an eight-line list reaches index 7 before restarting. It should cover one and two custom lines, restoring with an empty call and with null, and changing the caller's array after the call. For single-side UpdateSource it should confirm that the landscape prompt beats custom lines while upright and that custom lines appear once horizontal.

@@ -3,8 +3,9 @@
  * It also shows dialogs for forced update, optional update, an out-of-date package, a needed
  * restart and a failed update. Init builds the view and starts a frame timer that calls Update on
  * each pass. OnStageChange sets the stage, which picks both the tip lines and the target progress.
- * Update cycles the tips on a one-second clock and moves the fill toward the target every 0.1
- * seconds. With ShowProgressBar false no view is built; OnStageChange skips view work and the
+ * Update cycles through every tip line of the stage on a one-second clock and moves the fill toward
+ * the target every 0.1 seconds. SetStageTips lets a game replace the tip lines of a stage. With
+ * ShowProgressBar false no view is built; OnStageChange skips view work and the
  * dialog methods check for null.
  */
 using System;
@@ -42,6 +43,12 @@
         /// Seconds since the tip cycle last restarted; OnStageChange and Update reset it.
         /// </summary>
         private float _tipsTimer;
+        /// <summary>
+        /// Tip lines given through SetStageTips; being static, they can be set before the view
+        /// exists. A stage absent here uses its built-in lines.
+        /// </summary>
+        private static readonly Dictionary<Patcher.Stage, string[]> _customTips =
+            new Dictionary<Patcher.Stage, string[]>();
 
         public static float InitialProgressBar
         {
@@ -50,6 +57,24 @@
         }
         public static bool ShowProgressBar { get; set; }
 
+        /// <summary>
+        /// Replaces the built-in tip lines of a stage with any number of lines, shown in the given
+        /// order. Passing no lines, or null, brings the built-in lines back. It may be called before
+        /// the view exists or while the stage is running. The landscape prompt of single-side games
+        /// is not replaced.
+        /// </summary>
+        public static void SetStageTips(Patcher.Stage stage, params string[] tips)
+        {
+            if (tips == null || tips.Length == 0)
+            {
+                _customTips.Remove(stage);
+                return;
+            }
+
+            // Copied, so later changes to the caller's array do not reach the view.
+            _customTips[stage] = (string[]) tips.Clone();
+        }
+
         static UIPatcherView()
         {
             // The progress bar is shown unless turned off before Init.
@@ -68,8 +93,8 @@
         #region 提示刷新
 
         /// <summary>
-        /// Tip lines per stage. Update picks indexes 0 to 3 only, so it shows the first four lines
-        /// of each array.
+        /// Built-in tip lines per stage, used when SetStageTips gave none for the stage. Update
+        /// shows every line of the array in turn.
         /// </summary>
         private Dictionary<Patcher.Stage, string[]> StageWithTips { get; set; }
 
@@ -153,22 +178,42 @@
 
         /// <summary>
         /// During UpdateSource in single-side games, the tips ask for landscape until the device is
-        /// horizontal.
+        /// horizontal. Otherwise lines given through SetStageTips win over the built-in ones.
         /// </summary>
         private string[] GetTipsText()
         {
-            // The landscape prompt is rebuilt on every call, so the text changes within about a
-            // second of the device turning.
             bool is_single_side = RuntimeState.Instance.Config.GameType == (int) GameType.SingleSide;
-            if (is_single_side && CurStage == Patcher.Stage.UpdateSource)
-            {
-                bool isHorizontal = BaseUtils.IsHorizontal();
+            bool isSideUpdate = is_single_side && CurStage == Patcher.Stage.UpdateSource;
+
+            // The orientation is checked on every call, so the text changes within about a second
+            // of the device turning. The player has to act on this prompt, so it comes before any
+            // custom lines.
+            if (isSideUpdate && !BaseUtils.IsHorizontal())
+            {
                 _tempContent = new[]
                 {
-                    isHorizontal ? "加载游戏资源......" : "请将设备屏幕方向切换至横版", 
-                    isHorizontal ? "加载游戏资源.........":"请将设备屏幕方向切换至横版", 
-                    isHorizontal ? "加载游戏资源................":"请将设备屏幕方向切换至横版", 
-                    isHorizontal ? "加载游戏资源...........................":"请将设备屏幕方向切换至横版"
+                    "请将设备屏幕方向切换至横版",
+                    "请将设备屏幕方向切换至横版",
+                    "请将设备屏幕方向切换至横版",
+                    "请将设备屏幕方向切换至横版"
+                };
+                return _tempContent;
+            }
+
+            if (_customTips.TryGetValue(CurStage, out var customTips))
+            {
+                _tempContent = customTips;
+                return _tempContent;
+            }
+
+            if (isSideUpdate)
+            {
+                _tempContent = new[]
+                {
+                    "加载游戏资源......",
+                    "加载游戏资源.........",
+                    "加载游戏资源................",
+                    "加载游戏资源..........................."
                 };
                 return _tempContent;
             }
@@ -341,19 +386,23 @@
         private void Update(TickInfoBase t)
         {
             // Tip cycle by _tipsTimer. Under 1 nothing changes, so the line set by OnStageChange
-            // stays. From 1 to 2 it shows index 0, from 2 to 3 index 1, from 3 to 4 index 2, and
-            // at 4 index 3 before the timer resets. Index 3 then stays for about a second, so the
-            // four lines repeat roughly every four seconds.
+            // stays. From 1 to 2 it shows index 0, from 2 to 3 index 1 and so on, until the last
+            // line is shown and the timer resets. The last line then stays for about a second, so
+            // a list of n lines repeats roughly every n seconds.
             _tipsTimer += Time.deltaTime;
 
             if (_tipsTimer > 1)
             {
-                LoadingView.LoadingText.text = GetTipsText()[_tipsTimer >= 2 ? _tipsTimer >= 3 ? _tipsTimer >= 4 ? 3 : 2 : 1 : 0];
-            }
-
-            if (_tipsTimer >= 4)
-            {
-                _tipsTimer = 0.0f;
+                var tips = GetTipsText();
+                // Capped at the last line: a long frame can pass the end, and the list can get
+                // shorter when the device turns or SetStageTips is called.
+                int tipIndex = Mathf.Min((int) _tipsTimer, tips.Length) - 1;
+                LoadingView.LoadingText.text = tips[tipIndex];
+
+                if (_tipsTimer >= tips.Length)
+                {
+                    _tipsTimer = 0.0f;
+                }
             }
 
             // Stops before touching the fill once the fill image has been destroyed.
